The tray icon says nothing about what the program is doing. Its tooltip is always just "NS Remote", and the menu only offers actions. A user who wants to know whether remote access is on, or whether someone is connected, has to open the panel. They only find out at all when they try to quit and the confirmation names the open sessions or the access.

The tray should show the current state at a glance, both when hovering over the icon and at the top of its menu. The state is whether access is on, off or not yet known, and how many sessions are open. It has to stay current and follow language changes. Quitting must behave exactly as it does now.

Today CreateTray builds a menu of four action items and gives the NotifyIcon a fixed Text of "NS Remote". Nothing in the tray reflects state. The only place this part of the program reasons about access and sessions is QuitFromTray. It decides that access is on with `svc ? SvcHostOn != false : HostAgent.I.Enabled` and reads `Sessions.Count` to build the warning. So the knowledge exists, but it only surfaces when the user is already leaving.

I want one definition of "what the tray thinks access is" and two uses of it: the quit warning and a new status display. I will pull the condition into a small AccessState helper that returns a nullable bool. With the pipe in use it returns `SvcHostOn` as it stands, so null still means the service has not reported yet. Otherwise it returns `HostAgent.I.Enabled`. QuitFromTray then becomes `AccessState() != false`. For the service case that is literally the old expression. For the in-process case a real bool compared with false gives the same value as before. The quit decision therefore does not change, and its comment gets reworded so it still describes the code correctly.

The display needs three states, not two. The quit logic can treat unknown as on because the safe thing there is to warn. A status line, however, must not claim access is on when the service simply has not answered. So the status text distinguishes on, off and unknown.

For the status itself I add a disabled first item in the context menu, followed by a separator, so the action items keep their order below it. I also set a two-line tooltip on the icon: "NS Remote", then the state. Other code may want to poke a refresh, for example when a session opens, so the refresh routine is internal. It rebuilds the text, sets it on the menu item if that exists, and sets the tooltip if the tray exists. Both checks matter. The menu item is created before `Tray` is assigned, and a language event could arrive before CreateTray has finished.

The trigger points are chosen so the state is computed when the user is about to look at it, not on a timer. The menu's Opening event refreshes before the menu is drawn. The icon's MouseMove refreshes the tooltip while the pointer is over it, which is exactly when the shell shows the tip. The tooltip is only written when the text actually differs, so repeated mouse moves do not keep resetting it. The Retext local function also calls the refresh, so a language change retranslates the status line along with the other four items. That handler already marshals onto the panel's UI thread when needed, so the refresh inherits that. A final refresh right after the icon is created replaces the bare "NS Remote" with the full tip from the start.

There is one hard limit to respect. On the .NET Framework, which the System.Web import suggests this targets, setting NotifyIcon.Text to more than 63 characters throws. A translated state line plus a session count can easily exceed that. I cap the tooltip at 63 characters with a named constant. I also wrap the whole refresh in the same swallow-all try the file already uses around the language handler and the icon extraction. A status display must never be the reason a tray click or a menu opening fails.

The texts need new translation keys: "tray.state.on", "tray.state.off", "tray.state.unknown" and "tray.state.sessions". The language tables live elsewhere and may not have them yet. I do not want the menu to show raw key names meanwhile. So I route these lookups through a small helper that takes the value from `Tr.T`. If that value is empty, or equals the key itself, the helper falls back to an English text given in place. This covers both common conventions for a missing entry without depending on which one `Tr` uses. The session phrase is a format template with {0}, formatted with string.Format. I use a plain template rather than `Tr.F` because the fallback has to be formatted the same way. I considered reusing "tray.quit.sessions", but that phrase is written to sit inside the quit question joined by "tray.quit.and". A status line deserves its own wording.

Here is an example with the service pipe present, `SvcHostOn` true and two sessions. Currently the tooltip reads "NS Remote" and the menu starts with the bold open item. Afterwards, without translations, the menu starts with the greyed line "Remote access is on - 2 open session(s)". The tooltip is "NS Remote\n" (10 characters) plus that line (19 + 3 + 17 = 39), so 49 characters, well under the cap. Now take the service pipe with `SvcHostOn` still null and no sessions. The line reads "Remote access state unknown" and the tooltip is 37 characters. Quitting in that situation still warns about the service exactly as it does today, because `AccessState() != false` is true for null.

Without the pipe and with the in-process host disabled, AccessState returns false. The line reads "Remote access is off", followed by a session count only if `Sessions.Count` is above zero. The quit path is then unchanged too: no access part, and a dialog only if sessions are open.

The new code reads `Sessions.Count` and `HostAgent.I` at CreateTray time, where QuitFromTray reads them only on click. Sessions is probably a static collection that exists from startup. `HostAgent.I` is only touched when there is no pipe, the same condition under which QuitFromTray touches it. Startup calls CreateTray, and whether those objects are ready by then still has to be checked. The try around the refresh keeps a surprise there from breaking tray creation: the item would simply keep its initial text. For that reason the initial text of the status item is also computed through the guarded path, not directly.

No caller-visible names change. `Tray`, `TrayHint` and `CreateTray` keep their signatures. The update and access items behave as before, and the balloon titles remain "NS Remote". The only outward difference is the extra greyed line and separator at the top of the menu and the richer tooltip.

A test should pin down a few things. AccessState must mirror the old quit condition in all cases: pipe with true, false and null, and no pipe with the host on and off. The status text must pick on, off and unknown accordingly and append the count only when sessions exist. The tooltip must never exceed 63 characters, even with an overlong translated template. And a missing translation must yield the English fallback rather than the key.

@@ -25,11 +25,17 @@
     static partial class Program
     {
         internal static NotifyIcon Tray;
+        // Disabled first menu line that states whether access is on and how many sessions are open.
+        static ToolStripMenuItem trayState;
         static void CreateTray()
         {
             var menu = new ContextMenuStrip();
             // Declared before use so the Retext local function can reach all four items.
             ToolStripMenuItem open = null, upd = null, access = null, quit = null;
+            trayState = new ToolStripMenuItem("NS Remote") { Enabled = false };
+            menu.Items.Add(trayState);
+            menu.Items.Add(new ToolStripSeparator());
+            RefreshTrayState();
             open = new ToolStripMenuItem(Tr.T("tray.open"), null, (s, e) => Panel?.ShowPanel()) { Font = new System.Drawing.Font(menu.Font, System.Drawing.FontStyle.Bold) };
             menu.Items.Add(open);
             upd = new ToolStripMenuItem(Tr.T("tray.update"), null, async (s, e) =>
@@ -50,6 +56,8 @@
             menu.Items.Add(new ToolStripSeparator());
             quit = new ToolStripMenuItem(Tr.T("tray.quit"), null, (s, e) => QuitFromTray());
             menu.Items.Add(quit);
+            // The state line is rebuilt each time the menu is about to be shown.
+            menu.Opening += (s, e) => RefreshTrayState();
             // jazyk lze zmenit za behu
             Tr.Changed += () =>
             {
@@ -61,12 +69,49 @@
             {
                 open.Text = Tr.T("tray.open"); upd.Text = Tr.T("tray.update");
                 access.Text = Tr.T("tray.access"); quit.Text = Tr.T("tray.quit");
+                RefreshTrayState();
             }
             Tray = new NotifyIcon { Text = "NS Remote", ContextMenuStrip = menu, Visible = true };
             // Falls back to the generic application icon if the exe icon cannot be read.
             try { Tray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
             catch { Tray.Icon = System.Drawing.SystemIcons.Application; }
             Tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Panel?.ShowPanel(); };
+            // The tooltip is brought up to date while the pointer is over the icon.
+            Tray.MouseMove += (s, e) => RefreshTrayState();
+            RefreshTrayState();
+        }
+        // Text for a state key, or the English fallback when the language table has no entry for it.
+        static string TrayText(string key, string fallback)
+        {
+            string s = Tr.T(key);
+            return string.IsNullOrEmpty(s) || s == key ? fallback : s;
+        }
+        static string TrayStateText()
+        {
+            bool? acc = AccessState();
+            string state = acc == true ? TrayText("tray.state.on", "Remote access is on")
+                : acc == false ? TrayText("tray.state.off", "Remote access is off")
+                : TrayText("tray.state.unknown", "Remote access state unknown");
+            int n = Sessions.Count;
+            if (n > 0) state += " - " + string.Format(TrayText("tray.state.sessions", "{0} open session(s)"), n);
+            return state;
+        }
+        // Shell limit for the notification-area tooltip; a longer text makes NotifyIcon.Text throw.
+        const int TrayTipMax = 63;
+        internal static void RefreshTrayState()
+        {
+            // Updates the menu's state line and the icon tooltip; errors are ignored so the tray
+            // keeps working with its previous texts.
+            try
+            {
+                string st = TrayStateText();
+                if (trayState != null) trayState.Text = st;
+                if (Tray == null) return;
+                string tip = "NS Remote\n" + st;
+                if (tip.Length > TrayTipMax) tip = tip.Substring(0, TrayTipMax);
+                if (Tray.Text != tip) Tray.Text = tip;
+            }
+            catch { }
         }
         static string TrayHintFile { get { return Path.Combine(InstallDir, "trayhint.txt"); } }
         static bool trayHintShown;
@@ -85,9 +130,9 @@
         static void QuitFromTray()
         {
             bool svc = HostPipe != null;
-            // With the service, an unknown state (null) counts as access on; only a confirmed
-            // false skips the warning.
-            bool acc = svc ? SvcHostOn != false : HostAgent.I.Enabled;
+            // An unknown state (null, only possible with the service) counts as access on; only a
+            // confirmed false skips the warning.
+            bool acc = AccessState() != false;
             var parts = new List<string>();
             if (Sessions.Count > 0) parts.Add(Tr.F("tray.quit.sessions", Sessions.Count));
             // Example: two sessions and access on produce two parts joined by the "and" text; with
@@ -109,6 +154,12 @@
                 return;
             ExitAll();
         }
+        // Access as the tray reports it: the service's last known state when the pipe is in use
+        // (null until it is known), otherwise the in-process host's switch.
+        static bool? AccessState()
+        {
+            return HostPipe != null ? SvcHostOn : (bool?)HostAgent.I.Enabled;
+        }
         static bool AutostartOn()
         {
             try
